Whether a print job shows the status dialog is decided today by the kind of document alone: a newly made printer for a section document always uses the dialog, and one for a page document never does. Code that asks for a document's printer has no say in it. Let such code state, for either kind of document, whether the dialog should appear. That choice must hold even when the document already has a native printer attached, and the attached printer must stay as it is. Requests that state no preference must keep working exactly as they do now.

The decision about the status dialog sits at the very end of each of the two methods that make a printer. The section document version returns a printer built with ActiveReportPrintControllerWithStatusDialog, and the page document version returns one built with ActiveReportPrintController. The comment above the section return even describes this split. Nothing in either signature lets a caller influence it, so the type of the document is a stand-in for a preference that really belongs to whoever starts the print job.

Both directions matter. A section document printed as part of a quiet batch gets a window nobody asked for, and a long page document printed from a desktop screen gets no window at all. I know that the print extension code carries a showPrintProgressDialog argument and still asks for the printer with the document as the only argument, so a preference of this sort already exists near the callers and does not reach the place where the controller is chosen.

The second half of the problem is reuse. Before anything is built, both methods look for a native printer attached to the document and return it if there is one. Such a printer was constructed somewhere else, with whatever controller it was given then. If I only threaded a flag down to the constructor call, the flag would be silently ignored whenever a printer is attached, and on Windows that is probably the common situation. An option that works only sometimes is worse than none, because the caller cannot tell which case applies.

So I settle on this contract: a caller that states a choice always receives a freshly built printer, and the lookup for an attached one is skipped. A caller that states nothing goes through the lookup exactly as before. The controller is handed over only as a constructor argument here, as a factory delegate, so building anew is the one way I can see in this code to guarantee the requested controller.

I consider changing the controller on the attached printer instead. I reject that for two reasons. I would be relying on a settable member that nothing in this code uses, and I would be altering an object that the document and perhaps other code still hold. Asking for one job without a dialog should not change how the next job behaves, so leaving the attached printer untouched is the safer promise.

For the shape of the request I choose overloads with a plain bool over an optional parameter on the present methods. With an optional parameter I would need a nullable bool to tell "no preference" from "no dialog", and the two situations differ in more than the value: one may reuse a printer and the other never does. Separate overloads make that difference part of the signature. They also leave the one-argument methods as they are, so the calls that pass only a document, such as WinPrinter(pageDocument), bind to the same method.

Inside, the making of a printer has to be separated from the lookup. I let CreateWinPrinter keep the lookup and, when it finds nothing, hand over to BuildWinPrinter with true for a section document and false for a page document. Those two literals are now the only place where the per-type default lives. BuildWinPrinter reads the progress, abort and printing-thread-error handlers just as the old method body does, so a printer requested with an explicit choice reports to the same subscribers as one built by default.

Both kinds of document now need both controllers, so the selection itself goes into one small method, NewWinPrinter, which takes the flag and the three handlers. I write it as two full constructor calls and not as one lambda with a conditional expression inside. The two controller classes would need a common type for the conditional, and the present code tells me only that each is accepted on its own. Two calls keep exactly the forms already in use.

I could go further and fold the two BuildWinPrinter methods into one that takes an object, since the handler lookup already accepts one. I leave them apart. The error lambda passes the document as the sender of the event, and today it passes it with its concrete type; collapsing that to object depends on the delegate's first parameter, which is probably object but is not something I need to lean on for this feature.

Take a section document with no attached printer. Today WinPrinter(sectionDocument) reaches the final return and gives a printer with the status-dialog controller. Afterwards the same call finds no attached printer, calls BuildWinPrinter with true, and ends in the same constructor call with the same controller. WinPrinter(sectionDocument, false), which has no counterpart today, takes the other branch and gives the plain controller with the same three handlers.

Now take a page document that does have a native printer attached. Today the only possible call returns that very object, dialog or not. Afterwards WinPrinter(pageDocument) still returns the same object. WinPrinter(pageDocument, true) returns a different object built with the status-dialog controller, while the attached one is neither returned nor written to by this call. Passing false for the same document also builds a new one, although the plain controller is the default for page documents, because the controller of the attached printer is not known here.

A fresh printer must not lose the document's configuration. The new overloads therefore pass their result through WinPrinterImpl together with the document's Printer, the same way the existing methods do, and per the header comment that is where name, orientation, paper size and the printer and page settings are copied over. What does not come along is anything set directly on the attached printer outside that copying, for instance a handler someone subscribed to it. That is a real difference for a caller that opts in, so I state it in the comment above the overloads.

Two smaller consequences follow. Each call with an explicit choice makes another printer, so a caller should ask once per job and keep the result, and it probably has to dispose of it as well. The document is not told about the new printer, so its own Printer stays what it was. The handlers are read when the printer is built, which is already the case for newly made printers, so a later subscription is not picked up by a printer that exists. The header comment also needs correcting, since it says without qualification that an attached printer is reused.

A test should pin down the reuse rule first: with an attached printer, the one-argument call returns the same reference, and the call with either bool returns another one. Next it should check the controller for all four combinations of document kind and flag, plus the two defaults with nothing attached. Finally it should subscribe to the printing-thread error event, request a printer with an explicit choice, and confirm the handler is reached with the document as sender. Checking that the attached printer's name and page settings are unchanged after an explicit request would guard the promise that it is left alone.

@@ -1,8 +1,12 @@
 /*
  * Builds a WinForms printer for a section or page document and copies the document's printer
- * configuration onto it. A native printer already attached to the document is reused; otherwise a
- * new one is made and given the document's progress, abort and printing-thread-error handlers,
- * read by reflection from the document's private event fields. The public WinPrinter methods then
+ * configuration onto it. A caller that states no preference about the status dialog gets the
+ * native printer already attached to the document or, when there is none, a new one with the
+ * controller usual for that kind of document. A caller that asks for the dialog to be shown or
+ * left out always gets a new printer, because the controller is handed over only at construction;
+ * the attached printer is then left alone. Every new printer is given the document's progress,
+ * abort and printing-thread-error handlers, read by reflection from the document's private event
+ * fields. The public WinPrinter methods, with or without a stated preference, then
  * overwrite name, orientation, document name and paper size, and copy printer and page settings
  * into the System.Drawing.Printing objects, skipping a null printer name, an empty file name and a
  * null paper source so the native values remain.
@@ -39,6 +43,15 @@
             return null;
         }
 
+        private static WinPrinting.Printer NewWinPrinter(bool showStatusDialog, ArPrinting.PrintProgressEventHandler progressHandler, ArPrinting.PrintAbortedEventHandler abortedHandler, Action<Exception> errorHandler)
+        {
+            // The two controllers differ in whether a status dialog accompanies the print job;
+            // either is passed as a factory delegate rather than as an instance.
+            if (showStatusDialog)
+                return new WinPrinting.Printer(() => new WinPrinting.ActiveReportPrintControllerWithStatusDialog(), progressHandler, abortedHandler, errorHandler);
+            return new WinPrinting.Printer(() => new WinPrinting.ActiveReportPrintController(), progressHandler, abortedHandler, errorHandler);
+        }
+
         private static object GetPrintEventHandle(object document, string eventName)
         {
             // Relies on a field-like event keeping its delegate in a private field named after the
@@ -52,16 +65,20 @@
             var existing = WinPrinting.WinPrinterExtensions.GetWinPrinter(sectionDocument.Printer) as WinPrinting.Printer;
             if (existing != null)
                 return existing;
+            // Section documents print with the status dialog unless the caller says otherwise.
+            return BuildWinPrinter(sectionDocument, true);
+        }
+
+        private static WinPrinting.Printer BuildWinPrinter(SectionDocument sectionDocument, bool showStatusDialog)
+        {
+            // Always makes a new printer; looking for an attached one is up to the caller.
             var progressHandler = GetPrintEventHandle(sectionDocument, "PrintProgress") as ArPrinting.PrintProgressEventHandler;
             var abortedHandler = GetPrintEventHandle(sectionDocument, "PrintAborted") as ArPrinting.PrintAbortedEventHandler;
             var printingThreadErrorEventHandler = GetPrintEventHandle(sectionDocument, "PrintingThreadErrorEvent") as ArPrinting.PrintingThreadErrorEventHandler;
             // The handler is looked up once here; the lambda null-checks it, so an error with no
             // subscriber is dropped.
             Action<Exception> errorHandler = e => printingThreadErrorEventHandler?.Invoke(sectionDocument, new ArPrinting.PrintingThreadErrorEventArgs(e));
-            // Section documents print with the status-dialog controller, while the page document
-            // version uses the plain controller; either is passed as a factory delegate rather
-            // than as an instance.
-            return new WinPrinting.Printer(() => new WinPrinting.ActiveReportPrintControllerWithStatusDialog(), progressHandler, abortedHandler, errorHandler);
+            return NewWinPrinter(showStatusDialog, progressHandler, abortedHandler, errorHandler);
         }
 
         private static WinPrinting.Printer CreateWinPrinter(this PageDocument pageDocument)
@@ -69,11 +86,18 @@
             var existing = WinPrinting.WinPrinterExtensions.GetWinPrinter(pageDocument.Printer) as WinPrinting.Printer;
             if (existing != null)
                 return existing;
+            // Page documents print without the status dialog unless the caller says otherwise.
+            return BuildWinPrinter(pageDocument, false);
+        }
+
+        private static WinPrinting.Printer BuildWinPrinter(PageDocument pageDocument, bool showStatusDialog)
+        {
+            // Always makes a new printer, as the section document version does.
             var progressHandler = GetPrintEventHandle(pageDocument, "PrintProgress") as ArPrinting.PrintProgressEventHandler;
             var abortedHandler = GetPrintEventHandle(pageDocument, "PrintAborted") as ArPrinting.PrintAbortedEventHandler;
             var printingThreadErrorEventHandler = GetPrintEventHandle(pageDocument, "PrintingThreadErrorEvent") as ArPrinting.PrintingThreadErrorEventHandler;
             Action<Exception> errorHandler = e => printingThreadErrorEventHandler?.Invoke(pageDocument, new ArPrinting.PrintingThreadErrorEventArgs(e));
-            return new WinPrinting.Printer(() => new WinPrinting.ActiveReportPrintController(), progressHandler, abortedHandler, errorHandler);
+            return NewWinPrinter(showStatusDialog, progressHandler, abortedHandler, errorHandler);
         }
 
         internal static WinPrinting.Printer WinPrinter(this SectionDocument sectionDocument)
@@ -86,6 +110,24 @@
         internal static WinPrinting.Printer WinPrinter(this PageDocument pageDocument)
         {
             return WinPrinterImpl(CreateWinPrinter(pageDocument), pageDocument.Printer);
+        }
+
+        // The two overloads below let the caller decide whether the status dialog appears while
+        // printing, whatever the kind of document. A native printer attached to the document may
+        // have been built with the other controller, so it is neither returned nor changed: each
+        // call makes a new printer and copies the document's printer values onto it.
+        //
+        // Anything set directly on the attached printer beyond those values, such as a handler
+        // subscribed to it, does not carry over. The document keeps its own printer and does not
+        // learn of the new one, so a caller should ask once per print job and hold on to the result.
+        internal static WinPrinting.Printer WinPrinter(this SectionDocument sectionDocument, bool showStatusDialog)
+        {
+            return WinPrinterImpl(BuildWinPrinter(sectionDocument, showStatusDialog), sectionDocument.Printer);
+        }
+
+        internal static WinPrinting.Printer WinPrinter(this PageDocument pageDocument, bool showStatusDialog)
+        {
+            return WinPrinterImpl(BuildWinPrinter(pageDocument, showStatusDialog), pageDocument.Printer);
         }
 
         private static WinPrinting.Printer WinPrinterImpl(WinPrinting.Printer winPrinter, ArPrinting.Printer printer)
